A name wall that initializes after every hero name has been placed marks itself for destruction, but still claims a full column of twelve names, none of which were ever set. If it is drawn even once before it is removed, it hands missing text to the text drawing call, which risks a crash in the hall. Such a wall should hold no names and print nothing, while still asking to be destroyed. Walls that do receive names, including a short last one, should show the same names as today, and the shared cursor should end up in the same place.

A name panel takes its slice of the shared list in Initialize. It compares getThisNum, the index of the next unused name, with heroNum, the last valid index. If the cursor is already past the end it sets Destroy to true, and then it carries on: numOfHeroes becomes 12, a twelve-slot string array is allocated, and the loop starts as though there were names to collect.

The trouble is where numOfHeroes gets corrected. The only statement that trims it sits inside the branch that has just copied a name and advanced the cursor. When the list runs out partway through a wall, that branch runs and the count comes out right. When the list is used up before the wall begins, the branch never runs, so the count stays at 12 while every slot of myHeroes is still null.

With heroNum 20 and the cursor at 21, the present code leaves Destroy true, numOfHeroes 12, twelve null entries and the cursor still at 21. numOfHeroes is documented as the count of names Draw prints, and each of those rows passes myHeroes[i] to Display.DrawText twice, once for the light pass and once for the dark. That call would be handed null twenty-four times in a single frame.

Whether this bites depends on when the engine acts on Destroy. The flag is only a request, so a frame drawn between initialization and removal is probably possible, and measuring a null string for centred text probably throws. Both still have to be checked in the engine, but I don't want the wall to depend on the answer. Level loading creates a hall wall for a map position, and I know of nothing there that ties the number of walls to the number of names, so a surplus wall is an ordinary situation.

The smallest remedy would be to return straight after setting Destroy. That leaves numOfHeroes at its default of zero, but myHeroes would then be null instead of an array, which is a needless difference in a public field. It would also keep two separate ways of noticing the end of the list, one before the loop and one buried inside it, and that split is what lets the count go wrong. A null check in Draw would only hide a wrong count.

I prefer to settle the count before copying anything. The number of unplaced names is heroNum minus the cursor plus one. Limiting that to the capacity of a wall at the top and to zero at the bottom gives numOfHeroes directly, and zero is exactly the case in which the wall should ask to be destroyed. The loop then copies that many names with no test inside it, and the cursor moves forward by the same number. One figure drives the destruction request, the copying, the cursor and the drawing, so they can't disagree.

For the failing input, heroNum 20 with the cursor at 21, the remaining count is 0. numOfHeroes becomes 0, Destroy is set as before, nothing is copied and the cursor stays at 21. If the cursor were somehow further along, say 25, the subtraction gives -4 and the lower limit turns it into 0, so the cursor is never pulled backwards.

The short last wall has to come out as it does now. With heroNum 20 and the cursor at 12, the present loop fills slots 0 to 8 from indices 12 to 20, leaves the cursor at 21 and trims the count to 9. The new arithmetic gives 20 - 12 + 1, also 9, copies the same indices and moves the cursor to 21. With heroNum 30 and the cursor at 0, 31 names remain, the upper limit applies, and the wall takes twelve and leaves the cursor at 12, again as before.

I keep myHeroes at twelve slots even when fewer are filled. It is public, and shrinking it to fit would change its length for anything that reads it, with no benefit to this fix. Twelve now serves both as the array size and as the upper limit, so I give it a name, heroesPerWall, next to the fields. Several comments need to follow: the one on numOfHeroes, the one on myHeroes, the summary of Initialize and the opening description should all say what a wall without names does. The drawing comment can state why the entry it prints is always one that was taken from the list.

A test should initialize walls against a list with a known heroNum and pin down four starting cursors: plenty of names left, exactly twelve left, fewer than twelve left, and none left. For each it should check the names taken, the cursor afterwards and Destroy. The exactly-twelve case matters because that wall must be full and must not ask for destruction, while the one after it must. For the empty wall the test should also draw it and confirm that no text is printed.

@@ -3,7 +3,8 @@
  * shared list, a best-score and best-time table, or a fixed four-line inscription, chosen by the
  * score and sign flags. Initialize runs once from Internal_Initialize. It sizes the object to 8.5
  * tiles square from the game scale and, for a name panel, advances a cursor kept on the first
- * heroes object, so walls initialized one after another show consecutive slices of the list. Draw
+ * heroes object, so walls initialized one after another show consecutive slices of the list; a wall
+ * that finds the list used up holds no names, prints nothing and is marked for destruction. Draw
  * prints every line twice, one scale unit apart in two colors, to give the text a raised look. The
  * remaining members implement the engine interface: Internal_UpdateWithCollisions splits the
  * frame's movement into equal steps, and Internal_CheckForCollisions pushes the collision box out
@@ -32,12 +33,17 @@
         /// </summary>
         bool handled;
         /// <summary>
-        /// Names shown by a name panel, filled in Initialize; the array has 12 slots, but only the
-        /// first numOfHeroes are drawn.
+        /// Names shown by a name panel, filled in Initialize; the array has heroesPerWall slots, but
+        /// only the first numOfHeroes hold names and are drawn.
         /// </summary>
         public string[] myHeroes;
         /// <summary>
-        /// Count of names Draw prints; trimmed below 12 when the shared list runs out.
+        /// Most names a single wall can show.
+        /// </summary>
+        const int heroesPerWall = 12;
+        /// <summary>
+        /// Count of names Draw prints; below heroesPerWall when the shared list runs out, and zero
+        /// when no names were left for this wall.
         /// </summary>
         int numOfHeroes;
 
@@ -55,7 +61,8 @@
         public bool score, sign;
 
         /// <summary>
-        /// Must run before any Draw, since it sets tileSize and, for name panels, fills myHeroes.
+        /// Must run before any Draw, since it sets tileSize and, for name panels, numOfHeroes and
+        /// myHeroes. A name panel that finds no names left sets Destroy.
         /// </summary>
         private void Initialize()
         {
@@ -72,26 +79,29 @@
             if (!score && !sign)
             {
                 // getThisNum is the index of the next unused name and heroNum the last valid
-                // index, so a cursor already past heroNum means every name has been placed and
-                // this wall marks itself for destruction.
-                if (Game1.instance.heroesCollection.GameObjectsList[0].getThisNum > Game1.instance.heroesCollection.GameObjectsList[0].heroNum) { Destroy = true; }
-                numOfHeroes = 12;
-                myHeroes = new string[numOfHeroes];
+                // index, so heroesLeft is zero or less once every name has been placed.
+                int firstHero = Game1.instance.heroesCollection.GameObjectsList[0].getThisNum;
+                int heroesLeft = Game1.instance.heroesCollection.GameObjectsList[0].heroNum - firstHero + 1;
+
+                // Settled before any name is copied, so the wall never reads past the end of the
+                // list and never claims a name it did not get.
+                numOfHeroes = Math.Max(0, Math.Min(heroesPerWall, heroesLeft));
+
+                // Nothing left to show: the wall marks itself for destruction and, with a count of
+                // zero, prints nothing if it is drawn before it is removed.
+                if (numOfHeroes == 0) { Destroy = true; }
+
+                // Example: heroNum 20 and cursor 12 on entry; numOfHeroes is 9, indices 12 to 20
+                // fill slots 0 to 8, and the cursor ends at 21.
+                myHeroes = new string[heroesPerWall];
                 for (int i = 0; i < numOfHeroes; i++)
                 {
-                    // Once the cursor passes heroNum, the remaining iterations skip, so the wall
-                    // never reads past the end of the list.
-                    if(Game1.instance.heroesCollection.GameObjectsList[0].getThisNum <= Game1.instance.heroesCollection.GameObjectsList[0].heroNum)
-                    {
-                        myHeroes[i] = Game1.instance.heroesCollection.GameObjectsList[0].heroes[Game1.instance.heroesCollection.GameObjectsList[0].getThisNum];
-                        // Advancing the shared cursor hands the next slice to the next wall that
-                        // initializes.
-                        Game1.instance.heroesCollection.GameObjectsList[0].getThisNum++;
-                        // Example: heroNum 20 and cursor 12 on entry; indices 12 to 20 fill slots
-                        // 0 to 8, the cursor reaches 21 at i = 8, and numOfHeroes becomes 9.
-                        if (Game1.instance.heroesCollection.GameObjectsList[0].getThisNum > Game1.instance.heroesCollection.GameObjectsList[0].heroNum) { numOfHeroes = i+1; }
-                    }
+                    myHeroes[i] = Game1.instance.heroesCollection.GameObjectsList[0].heroes[firstHero + i];
                 }
+
+                // Advancing the shared cursor hands the next slice to the next wall that
+                // initializes.
+                Game1.instance.heroesCollection.GameObjectsList[0].getThisNum += numOfHeroes;
             }
         }
 
@@ -124,7 +134,8 @@
                     Color myColor = Color.White;
                     myColor = Game1.instance.SetTextColor(106, 112, 101, 255);
                     // Light pass first so the dark pass overlaps it, leaving the light copy
-                    // showing as an edge below.
+                    // showing as an edge below. Every slot below numOfHeroes was taken from the
+                    // shared list in Initialize, so an unfilled slot is never printed.
                     Display.DrawText(myHeroes[i], Game1.instance.mainFont, new Vector2(Location.X + heroOffset * tileSize, Location.Y + (16) * scale + iTextHeight * i), myColor, eHorzTextAlign.Center, eVertTextAlign.Middle, new Vector2(.5f));
                     myColor = Game1.instance.SetTextColor(46, 55, 48, 255);
                     Display.DrawText(myHeroes[i], Game1.instance.mainFont, new Vector2(Location.X + heroOffset * tileSize, Location.Y + (15) * scale + iTextHeight * i), myColor, eHorzTextAlign.Center, eVertTextAlign.Middle, new Vector2(.5f));
